While a cooking round is playing, the remaining time of every active menu goes to Lua on every frame, even though the round timer is sent only when its text changes. With several menus open that is a steady stream of script calls for values that barely move. Let client code choose a minimum number of seconds between these menu time updates. Unless it is set, updates keep going out every frame as now. A menu that runs out must still reach the UI without delay, every Start should bring a fresh set of times, and negative values count as zero.

Update walks the menu dictionary once per frame and calls the Lua UpdateMenuTime function for each entry, passing the menu's uid and its remaining time. The comment in that loop states the contrast itself: the round timer goes through updateRemainTimeUI and is sent only when it changes, while menu times go out every frame. The cost therefore grows with frame rate times the number of active menus, and nothing on the manager lets a caller trade a little smoothness for fewer calls into the script engine.

The obvious model is _lastTimeStr, which remembers the last text sent and skips repeats. I don't want to copy that for menus. The value sent for a menu is a raw number, not a formatted string, and whatever draws it on the Lua side probably uses the fraction, for instance for a shrinking bar. Rounding to whole seconds here would decide the look of that UI for everyone. A spacing chosen by the caller leaves the numbers untouched and only changes how often they arrive.

So I want a MenuTimeInterval property in seconds, defaulting to 0, with a private countdown beside it. Each Update takes fDelta off the countdown; when it is at or below zero, all menus are sent and the countdown restarts from the interval. At the default the countdown starts each frame at 0 and is never above 0 after the subtraction, so every frame remains a full send. That holds even for a frame whose fDelta is 0, because the comparison includes zero.

Some numbers make the difference concrete. Take three menus with time left, eight frames of 0.125 seconds each after Start, and an interval of 0.5. Today that is three calls on each frame, 24 in total. With the interval, frame one sends all three and sets the countdown to 0.5; frames two to four leave 0.375, 0.25 and 0.125 and send nothing; frame five reaches exactly 0 and sends again. The eight frames then cost 6 calls. With the interval left at 0 the count is still 24.

Plain spacing has one bad case, which is a menu running out between two full sends. If it reads 0 on frame three of that example, the UI would go on showing the time from frame one until frame five. To avoid that, a menu whose remaining time is no longer above zero is sent on any frame, due or not. It may be sent repeatedly until it is removed, but that is no more than it gets now, and it spares me a second collection of uids that have already been reported as finished.

I restart the countdown from the full interval and do not carry the overshoot over. A long frame can leave the countdown well below zero, and carrying the debt would produce several full sends in quick succession afterwards, which is the opposite of what the setting is for. The consequence is that the interval is a minimum, not an exact period, so the property's comment should say so.

The setter needs some care. A negative interval has no sensible meaning, so it is clamped to 0 with Math.Max, in the same style RemainTime already uses. Lowering the interval in the middle of a wait should also take effect at once: with 0.375 left and a new value of 0.125, the countdown is cut to 0.125, and setting 0 makes the very next Update a full send. Raising the interval leaves the current wait alone and applies from the next full send.

Start should clear the countdown whether or not a round is already playing. A repeated Start refreshes the deadline and the counters, so it is reasonable that the following Update refreshes every menu time too. The interval itself is a preference of the caller and not part of a round, so Start leaves it as it is.

I would move the sending loop into its own private method next to updateRemainTimeUI, so that Update reads as two matching UI steps. The loop comment about every frame becomes false and goes with it, and the summary at the top of the file should mention the pacing. The Lua function name and its two arguments stay the same, so the script module needs no change. The existing wrapper exposes properties such as IsPlaying to Lua one by one, so a script that wants to set the interval probably needs that wrapper regenerated; C# code can use it directly.

A test should pin down the default first: one call per menu on each Update, including one with fDelta 0. Then the 0.5 example with full sends on frames one and five, an expired menu being sent during a wait, a value of -1 reading back as 0, a shortened interval cutting the current wait, and a second Start making the next Update send everything.

@@ -4,8 +4,8 @@
  * tracked. After that, server messages arrive through UpdateTrigger, UpdatePot and the menu
  * methods. Scene objects and active menus sit in two dictionaries keyed by server uid, and Update
  * and LateUpdate tick them only while a round is playing. Most changes are mirrored to the Lua
- * CookingDoubleMgr module. End and logout call Reset, which uninitialises each object before
- * returning it to its pool.
+ * CookingDoubleMgr module; menu times follow at the pace set by MenuTimeInterval. End and logout
+ * call Reset, which uninitialises each object before returning it to its pool.
  */
 using MoonCommonLib;
 using System;
@@ -25,6 +25,25 @@
         /// shown second changes.
         /// </summary>
         private string _lastTimeStr = string.Empty;
+        /// <summary>
+        /// Seconds left until the next full send of menu times to Lua.
+        /// </summary>
+        private float _menuTimeWait = 0.0f;
+        private float _menuTimeInterval = 0.0f;
+        /// <summary>
+        /// Minimum number of seconds between two full sends of menu times to Lua. 0 sends them
+        /// every frame, and negative values count as 0. The value is kept across rounds.
+        /// </summary>
+        public float MenuTimeInterval
+        {
+            get { return _menuTimeInterval; }
+            set
+            {
+                _menuTimeInterval = Math.Max(0, value);
+                // A shorter interval also cuts the wait that is already running.
+                _menuTimeWait = Math.Min(_menuTimeWait, _menuTimeInterval);
+            }
+        }
         private int _finishedCount = 0;
         private int _finishedScore = 0;
         private int _failedCount = 0;
@@ -197,6 +216,8 @@
                 MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.Start");
             _isPlaying = true;
             _endTime = Time.realtimeSinceStartup + remainTime;
+            // Makes the next Update send every menu time, also after a repeated Start.
+            _menuTimeWait = 0.0f;
             // Runs after _endTime is set, so the first mm:ss text reaches the UI at once.
             updateRemainTimeUI();
             _finishedCount = finishedCount;
@@ -317,13 +338,7 @@
                 item.Value.Update(fDelta);
             }
             // update menu
-            foreach(var item in _menuDict)
-            {
-                MCookingMenu menu = item.Value;
-                // Each active menu's remaining time goes to Lua every frame, while the round timer
-                // goes through updateRemainTimeUI and is only sent when it changes.
-                MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.UpdateMenuTime", menu.Uid, menu.RemainTime);
-            }
+            updateMenuTimeUI(fDelta);
 
             updateRemainTimeUI();
         }
@@ -352,6 +367,29 @@
             }
         }
 
+        /// <summary>
+        /// Sends the remaining time of the active menus to Lua, with at least MenuTimeInterval
+        /// seconds between two full sends.
+        /// </summary>
+        private void updateMenuTimeUI(float fDelta)
+        {
+            _menuTimeWait -= fDelta;
+            bool isDue = _menuTimeWait <= 0;
+            // Restarts from the full interval, so one long frame does not cause a burst of sends.
+            if(isDue)
+                _menuTimeWait = _menuTimeInterval;
+
+            foreach(var item in _menuDict)
+            {
+                MCookingMenu menu = item.Value;
+                // A menu that has run out is sent even during the wait, so the UI never keeps
+                // showing time that is already gone.
+                if(!isDue && menu.RemainTime > 0)
+                    continue;
+                MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.CookingDoubleMgr.UpdateMenuTime", menu.Uid, menu.RemainTime);
+            }
+        }
+
         public void AddExtraTime(int extraTime)
         {
             // Moves the deadline later by extraTime seconds; a negative value brings it earlier,
